Checking an installed collector folder against the server manifest can take a while, because every listed file is hashed. Today the caller gets nothing back until the whole check finishes, so the launcher cannot tell the user how far along it is or which file it is on. Callers should be able to follow the check as it goes. After each manifest entry they should learn its position, the total number of entries, the file name and how that entry turned out. Existing calls must keep working unchanged, and the report text and result must stay the same.

Both `VerifyColetorIntegrity` and `ValidarArquivosPeloManifestoAsync` return a single `IntegrityCheckResult` only when the loop over `manifest.Files` has finished. Inside that loop, every entry that is not ignored gets a `File.Exists` check and, if the file is present, a full SHA-256 pass through `CalcularHashArquivoAsync`, which runs on the thread pool. The per-entry outcome goes only into a `StringBuilder`. Nothing leaves the method before the final `return`, so the caller cannot observe progress at all.

The main window awaits `VerifyColetorIntegrity(_paths.PastaApp, urlManifestoColetor)`. With a manifest that lists many binaries, the UI can only show a spinner and then the finished report. The report already holds the information a progress display would want, such as "Checando: x", "[OK] Hash confere." and "[X] Arquivo não existe localmente." It just arrives too late to be useful while the check is running.

I want an optional progress sink on both public methods. I will use the standard `IProgress<T>` from `System`, so no new import is needed and the launcher can pass a `Progress<T>`, which marshals the callbacks back to the UI thread. The parameter goes last and defaults to null. Every existing call site still compiles and behaves the same: the main window's two-argument call, the server tests' `VerifyColetorIntegrity(app, ServirManifesto(app))` and the unit test's `ValidarArquivosPeloManifestoAsync(tempDir, manifest)`. With a null sink, the only extra work is a null-conditional call per entry.

For the payload type, I considered `IProgress<string>`, but that would just duplicate the report lines and force the UI to parse text again. A plain `IProgress<int>` percentage loses the file name and the outcome. A small class works better: `Atual`, `Total`, `Arquivo` and a `Status` enum with the values `Ignorado`, `Ausente`, `HashConfere` and `HashDiferente`. With that, the launcher can show "3 of 40" and also colour an entry red as soon as it fails. I will nest both types inside `IntegrityService`. The change then stays within this service, and nothing in the models namespace has to change. I will use plain `get; set;` properties, not `init`, so the class does not depend on a newer language version than the file already needs.

I also thought about a static event on the class, because every member here is static. I decided against it. A static event is shared by every concurrent check and keeps subscribers alive. A parameter scopes the notifications to the one call that asked for them.

There is a choice about when each notification goes out. Sending one before hashing would let the UI name the file currently being hashed, but it could not carry the outcome. Sending one after each entry is resolved carries the status, and `Atual` still works as a counter. I will notify after resolution. That gives exactly one notification per manifest entry, in manifest order.

`Total` is `manifest.Files.Count`, which the method already reads in its empty-manifest guard. Ignored entries count toward it. The loop visits them, and leaving them out would make `Atual` skip numbers or never reach `Total`. So a volatile file such as `config.ini` or any `*.log` entry produces an `Ignorado` notification. The "Ignorando checagem (Volátil)" line still goes into the report exactly as before.

The loop has four exits: the ignore branch with its `continue`, the missing-file branch with its `continue`, the matching-hash branch and the mismatching-hash branch. To avoid building the same object four times, I will declare a local function `Notificar(arquivo, status)` before the `foreach`. It captures `atual`, `total` and `progresso` and calls `progresso?.Report(...)`. `atual` is incremented once at the top of each iteration. Every exit therefore reports the number of the entry it is handling, and the `continue` statements cannot skip the increment. A local function inside an async method is fine here, since it does not await anything.

The early return for a null, listless or empty manifest stays as it is and sends no notifications. That happens before `total` is computed, and "zero of zero" has nothing useful to show. The report text, the `sucessoGeral` logic and the order of the `sb.AppendLine` calls stay the same. Each new call sits after the existing append in its branch, and in the failing branches it sits next to `sucessoGeral = false`. `VerifyColetorIntegrity` just passes its argument through to `ValidarArquivosPeloManifestoAsync`. Downloading the manifest sends no notification, since there is no per-entry meaning to report at that stage.

An exception halfway through the loop changes things. Examples are an unreadable file in `CalcularHashArquivoAsync`, or an entry whose `Sha256` is null so `ToLowerInvariant` throws. Notifications then stop at the last entry that was resolved, and `VerifyColetorIntegrity` still turns the exception into "ERRO FATAL: ...". A caller that sees `Atual` below `Total` together with a failed result can tell the check was cut short. A custom `IProgress` implementation whose `Report` throws would end up in the same catch block. That fits the method's promise that nothing escapes, so I will leave it.

Here is an example manifest with three entries: `config.ini`, then `Coletor.exe` whose local hash matches, then `libs/a.dll`, which is not on disk. Today the caller gets nothing until the call returns with `IsSuccess = false` and a report with the ignore line, an "[OK]" line and an "[X] Arquivo não existe localmente." line. With a sink passed in, the same result and report come back. Before that, the sink receives (1, 3, `config.ini`, `Ignorado`), then (2, 3, `Coletor.exe`, `HashConfere`), then (3, 3, `libs/a.dll`, `Ausente`).

A second example is a manifest with one entry `app.log`. Today the check returns `IsSuccess = true` with only the ignore line. With the sink, it also receives a single (1, 1, `app.log`, `Ignorado`).

The comments need to match. The file header will mention the optional sink. The summary on `VerifyColetorIntegrity` will say that it forwards the sink and that the download step is not reported. The summary on `ValidarArquivosPeloManifestoAsync` will state the one-notification-per-entry rule and the silence for an empty manifest. The rest of the existing comments stay true.

Tests should use a small recording `IProgress` that appends synchronously. `Progress<T>` posts to the thread pool when there is no synchronization context, so it would race with the assertions. The tests should pin down that the number of notifications equals `manifest.Files.Count`, that `Atual` runs from 1 to `Total` in manifest order, that each status matches the report line for that entry, and that an empty manifest produces no notifications. They should also confirm that the report and `IsSuccess` are identical with and without a sink.

@@ -5,7 +5,8 @@
  * per-file report to its own step log. Any exception along that path turns into a failed result
  * instead of propagating. VerificarSanidadeBasicaAsync is independent of the manifest. It checks
  * config.ini for a required key and the database file for the SQLite header, and reports the first
- * offending path. All downloads share one static HttpClient.
+ * offending path. All downloads share one static HttpClient. Callers of the manifest check may pass
+ * an optional IProgress sink that is told about each manifest entry as soon as it is resolved.
  */
 using System;
 using System.IO;
@@ -31,10 +32,34 @@
         private static readonly string[] _arquivosIgnoradosIntegridade = { "CliSiTef.ini", "ns_config.bin", "config.ini", "Coletor_database.db" };
 
         /// <summary>
+        /// Outcome of a single manifest entry, as sent to a progress sink.
+        /// </summary>
+        public enum StatusArquivoIntegridade
+        {
+            Ignorado,
+            Ausente,
+            HashConfere,
+            HashDiferente
+        }
+
+        /// <summary>
+        /// Sent once per manifest entry after it has been resolved. Atual runs from 1 up to Total,
+        /// and Total is the number of entries in the manifest, ignored entries included.
+        /// </summary>
+        public sealed class ProgressoIntegridade
+        {
+            public int Atual { get; set; }
+            public int Total { get; set; }
+            public string Arquivo { get; set; } = string.Empty;
+            public StatusArquivoIntegridade Status { get; set; }
+        }
+
+        /// <summary>
         /// The outcome is never thrown. Network errors, bad JSON and unreadable files all come back
-        /// as IsSuccess = false, with the report text saying what happened.
-        /// </summary>
-        public static async Task<IntegrityCheckResult> VerifyColetorIntegrity(string coletorDirectory, string manifestUrl)
+        /// as IsSuccess = false, with the report text saying what happened. The optional progresso
+        /// sink is handed to the file validation; the manifest download itself is not reported.
+        /// </summary>
+        public static async Task<IntegrityCheckResult> VerifyColetorIntegrity(string coletorDirectory, string manifestUrl, IProgress<ProgressoIntegridade>? progresso = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("--- INICIANDO VERIFICAÇÃO ---");
@@ -49,7 +74,7 @@
 
                 // 2. Validar Arquivos
                 sb.AppendLine("2. Verificando arquivos...");
-                var validation = await ValidarArquivosPeloManifestoAsync(coletorDirectory, manifest);
+                var validation = await ValidarArquivosPeloManifestoAsync(coletorDirectory, manifest, progresso);
 
                 // Pegamos o relatório detalhado da validação e juntamos com o log geral
                 sb.Append(validation.Report);
@@ -81,8 +106,10 @@
         /// <summary>
         /// Does not stop at the first problem: it keeps checking so the report lists every missing
         /// or mismatched file. Local files that the manifest does not mention are never examined.
-        /// </summary>
-        public static async Task<IntegrityCheckResult> ValidarArquivosPeloManifestoAsync(string diretorio, ColetorFileManifest manifest)
+        /// When progresso is given, it receives exactly one notification per manifest entry, in
+        /// manifest order, after that entry is resolved. An empty or invalid manifest sends none.
+        /// </summary>
+        public static async Task<IntegrityCheckResult> ValidarArquivosPeloManifestoAsync(string diretorio, ColetorFileManifest manifest, IProgress<ProgressoIntegridade>? progresso = null)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -95,9 +122,20 @@
             }
 
             bool sucessoGeral = true;
+            int total = manifest.Files.Count;
+            int atual = 0;
+
+            // Avisa o acompanhamento sobre o item atual; sem acompanhamento, nada acontece.
+            void Notificar(string arquivo, StatusArquivoIntegridade status)
+            {
+                progresso?.Report(new ProgressoIntegridade { Atual = atual, Total = total, Arquivo = arquivo, Status = status });
+            }
 
             foreach (var serverFile in manifest.Files)
             {
+                // Incrementado antes de qualquer "continue", para que todo item tenha sua posição.
+                atual++;
+
                 // 1. Verifica se está na Blacklist (Ignore)
                 bool ignorar = _arquivosIgnoradosIntegridade.Any(x => x.Equals(serverFile.Name, StringComparison.OrdinalIgnoreCase));
 
@@ -113,6 +151,7 @@
                 if (ignorar)
                 {
                     sb.AppendLine($"Ignorando checagem (Volátil): {serverFile.Name}");
+                    Notificar(serverFile.Name, StatusArquivoIntegridade.Ignorado);
                     continue;
                 }
 
@@ -126,6 +165,7 @@
                 {
                     sb.AppendLine($" -> [X] Arquivo não existe localmente.");
                     sucessoGeral = false;
+                    Notificar(serverFile.Name, StatusArquivoIntegridade.Ausente);
                     continue;
                 }
 
@@ -137,11 +177,13 @@
                 if (localHash.Equals(serverHash, StringComparison.OrdinalIgnoreCase))
                 {
                     sb.AppendLine($" -> [OK] Hash confere.");
+                    Notificar(serverFile.Name, StatusArquivoIntegridade.HashConfere);
                 }
                 else
                 {
                     sb.AppendLine($" -> [X] Hash DIFERENTE. (Local: {localHash} | Server: {serverHash})");
                     sucessoGeral = false;
+                    Notificar(serverFile.Name, StatusArquivoIntegridade.HashDiferente);
                 }
             }
 
